When an answer given to `Ui.Modal` goes wrong, the test hangs instead of failing. If `Press` finds no matching button, or any other answer throws, the exception escapes the timer tick with the timer stopped. The window stays open and `action` never returns. The same happens when an answer runs but leaves its window open. Answers that are never used because fewer windows opened are silently ignored.

`Modal` should close whatever it cannot answer, let the action finish, and then fail with a message. That message should name the answer that went wrong and list the windows that opened. `Press` failures should also list the buttons the window actually has.

`Modal` works by starting a WinForms `Timer` before running `action`. On each tick it looks through `Application.OpenForms` for a visible modal form it has not seen, stops the timer, and records "title|text" in `seen`. It then runs `answers[seen.Count - 1]` on the form, or closes it when the answers have run out, and restarts the timer. The design relies on the tick firing inside the modal message loop, so the answer runs on the UI thread while `action` is blocked in `ShowDialog`.

The weak spot is that nothing guards the answer call. `timer.Stop()` runs before the answer and `timer.Start()` after it, with no try around the call. If the answer throws, the exception leaves the tick handler with the timer stopped. `Press` throws `InvalidOperationException("no button " + text + " in " + f.Text)` whenever the button text does not match exactly, and `FilePath` can throw `MissingFieldException` through `Get`. In a modal loop, an exception from a message handler probably goes to the application's thread-exception handling rather than to the test. Nothing ever closes the form, and since the timer never restarts, nothing closes any later window either. `action` stays blocked and the test simply never ends.

A second way to hang needs no exception. The answer runs, but its window stays open. This happens when the button pressed sets no `DialogResult`, or when an answer given through `Then` cancels its own closing. The tick marks the form as handled by adding it to `before` and never looks at it again, so the modal loop waits forever.

The third gap is quieter. If a test passes three answers but only two windows open, `Modal` returns a two-entry list and the third answer is never run. A test written against a dialog sequence that changes can keep passing while checking less than it claims to. Making that a failure sharpens every test that uses `Modal` with answers. `Start` passes no answers, so it is unaffected.

The fix cannot throw from inside the tick handler, because that is exactly what hangs today. Instead the first problem is recorded in `failure` (a message) and `cause` (the exception, if any), and the window is closed so its modal loop ends. After `action` returns, `Modal` throws an `InvalidOperationException` that carries the message and, as inner exception, the original error. I keep only the first failure, because later problems are usually consequences of it.

Once something has failed, the remaining windows are only closed and receive no answers. The answers were written for a sequence that has already gone off course. Answering them anyway could click "Yes" on a prompt meant for a different question, with side effects such as saved files.

Closing the window early often makes `action` itself fail. It may read a `DialogResult` of Cancel and throw, or trip over a missing file. If that exception escaped, it would hide the real cause. So `action` gets a catch that rethrows with a bare `throw;` (keeping the stack) only when no failure was recorded; otherwise the recorded answer failure is reported. The existing finally still stops and disposes the timer in every case. An action that fails on its own, with all answers fine, still throws exactly what it throws today.

For windows that stay open, the tick remembers the last handled form in `answered`, with its "title|text" entry, and counts ticks while it is still visible. I apply the count to both answered and plainly closed windows, because a `FormClosing` handler can cancel either. After `StuckTicks` ticks (100 ticks at the 50 ms interval, so about five seconds), the tick closes the form and records "window … stayed open after it was answered". A fixed tick count fits the existing timer better than a wall-clock deadline, and five seconds is far longer than any message box needs to disappear after `Close()`.

The stuck check does not return early. A new modal window may open on top of the old one, and it must still be picked up. When the stuck form is closed, `answered` is cleared so the same window is not reported twice. Each newly handled form resets `waited` to zero.

The unused-answer check runs only when no failure was recorded. A failure already explains why the sequence stopped short. The message reads, for example, "3 answers but 2 windows" followed by the window list.

I add a small `Describe` helper that renders `seen` as " (windows: [title|text] …)" or " (windows: none)". Every `Modal` failure then shows what actually opened, which is usually all one needs to see why an answer did not fit. `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`. `Press` gets the same treatment: while it scans the form's direct child controls for the button, it collects the texts of the other buttons. When it finds no match, the exception message ends with "(buttons: …)". The search itself is unchanged: direct children only, exact text.

Take `Modal(action, Press("はい"))` where the window titled 確認 has only an "OK" button. Today `Press` throws "no button はい in 確認" inside the tick, the timer stays stopped, and the test hangs. With the change, the tick records "answer 1 to 確認|… failed: no button はい in 確認 (buttons: OK)" and closes the window. `action` then returns, or throws and has that exception absorbed, and `Modal` throws `InvalidOperationException` with that message plus " (windows: [確認|…])", with the `Press` exception as inner exception.

Now take `Modal(action, Press("OK"), Press("OK"))` where one window opens. Today it returns a one-entry list. With the change it throws "2 answers but 1 windows (windows: [title|text])". When the counts match, the return value is the same list as before.

The header comment and the Japanese comment on `Modal` both need to mention these failures. The comment about the n-th window getting `answers[n-1]` also needs to say that this stops after a failure. Tests should pin down three behaviours: an answer that throws makes `Modal` throw with the inner exception preserved and does not hang; a window whose button does not close it is closed and reported; surplus answers fail with the window list.

@@ -3,7 +3,9 @@
  * create and show Form1; Get, Set, Call and Event reach private fields and handlers by reflection.
  * Modal answers the modal windows that open while an action runs, and Press, FilePath and Then
  * build those answers. Modal depends on a WinForms Timer ticking inside the modal message loop, so
- * every answer runs on the UI thread.
+ * every answer runs on the UI thread. An answer that throws, a window that stays open after its
+ * answer, or answers left unused make Modal close the windows, let the action finish and then throw
+ * InvalidOperationException listing the windows that opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	{
 		private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		/// <summary>
+		/// Ticks (50 ms each, about five seconds) an answered window may stay open before Modal closes it.
+		/// </summary>
+		private const int StuckTicks = 100;
+		/// <summary>
 		/// Code page 932 (Shift-JIS), used for the ini and design files.
 		/// </summary>
 		public static readonly Encoding Sjis = Encoding.GetEncoding(932);
@@ -98,11 +104,21 @@
 		}
 
 		// action の間に開いたモーダル画面を、開いた順に answers で処理する (答えが尽きたら閉じる)。
-		// 開いた画面ごとに「タイトル|メッセージ」を返す
+		// 開いた画面ごとに「タイトル|メッセージ」を返す。
+		// 答えが例外を投げた、答えた画面が閉じなかった、使われない答えが残った場合は、
+		// 画面を閉じて action を終わらせてから InvalidOperationException を投げる
 		public static List<string> Modal(Action action, params Action<Form>[] answers)
 		{
 			List<string> seen = new List<string>();
 			List<Form> before = new List<Form>();
+			// The first thing that went wrong while answering. It is reported after action has
+			// returned, because throwing from the Tick handler would leave the modal loop running.
+			string failure = null;
+			Exception cause = null;
+			// The window handled last, its entry, and the ticks it has stayed open since.
+			Form answered = null;
+			string answeredEntry = null;
+			int waited = 0;
 			// Windows that were already open before the action are never answered.
 			foreach (Form f in Application.OpenForms) before.Add(f);
 			// The Timer still fires while ShowDialog or a message box runs its own message loop,
@@ -111,6 +127,15 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				// A window still open StuckTicks after it was handled (a button that sets no
+				// DialogResult, say) would block action forever, so it is closed and reported.
+				// New windows are still looked for below, since one may have opened on top of it.
+				if (answered != null && answered.Visible && ++waited >= StuckTicks)
+				{
+					if (failure == null) failure = "window " + answeredEntry + " stayed open after it was answered";
+					answered.Close();
+					answered = null;
+				}
 				foreach (Form f in Application.OpenForms)
 				{
 					// Each new visible modal form is handled once, because adding it to before
@@ -123,20 +148,54 @@
 					// When the form has a msgbox_text field, it supplies the text after "|";
 					// otherwise the entry is just the title, as in "POP認証|".
 					FieldInfo text = f.GetType().GetField("msgbox_text", All);
-					seen.Add(f.Text + "|" + (text != null ? text.GetValue(f) : ""));
+					string entry = f.Text + "|" + (text != null ? text.GetValue(f) : "");
+					seen.Add(entry);
+					answered = f;
+					answeredEntry = entry;
+					waited = 0;
 					// The n-th window gets answers[n-1], so with two answers the third window is
-					// simply closed.
-					if (seen.Count <= answers.Length) answers[seen.Count - 1](f);
+					// simply closed. After a failure the remaining windows are only closed, since
+					// the answers were written for an order that has already gone wrong.
+					if (failure == null && seen.Count <= answers.Length)
+					{
+						try { answers[seen.Count - 1](f); }
+						catch (Exception e)
+						{
+							// Kept for after action, and the window is closed so its modal loop
+							// ends; escaping here would leave the timer stopped and the window open.
+							failure = "answer " + seen.Count + " to " + entry + " failed: " + e.Message;
+							cause = e;
+							if (f.Visible) f.Close();
+						}
+					}
 					else f.Close();
 					timer.Start();
 					break;
 				}
 			};
 			timer.Start();
-			// The timer is stopped and disposed even if action throws.
+			// The timer is stopped and disposed even if action throws. When an answer has failed,
+			// an exception from action is usually a result of the closed window, so the answer's
+			// failure is reported instead.
 			try { action(); }
+			catch
+			{
+				if (failure == null) throw;
+			}
 			finally { timer.Stop(); timer.Dispose(); }
+			if (failure != null) throw new InvalidOperationException(failure + Describe(seen), cause);
+			if (seen.Count < answers.Length)
+				throw new InvalidOperationException(answers.Length + " answers but " + seen.Count + " windows" + Describe(seen));
 			return seen;
+		}
+
+		// 開いた画面の一覧を例外のメッセージに添える
+		private static string Describe(List<string> seen)
+		{
+			StringBuilder text = new StringBuilder(" (windows:");
+			if (seen.Count == 0) text.Append(" none");
+			foreach (string entry in seen) text.Append(" [").Append(entry).Append("]");
+			return text.Append(")").ToString();
 		}
 
 		// メッセージボックスのボタン (Yes / No / Cancel / OK) を押す答え
@@ -145,10 +204,15 @@
 			return delegate(Form f)
 			{
 				// Only the form's direct child controls are searched, and the button text must
-				// match exactly.
+				// match exactly. The other buttons' texts are kept for the failure message.
+				List<string> buttons = new List<string>();
 				foreach (Control c in f.Controls)
-					if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
-				throw new InvalidOperationException("no button " + text + " in " + f.Text);
+				{
+					if (!(c is Button)) continue;
+					if (c.Text == text) { ((Button)c).PerformClick(); return; }
+					buttons.Add(c.Text);
+				}
+				throw new InvalidOperationException("no button " + text + " in " + f.Text + " (buttons: " + string.Join(", ", buttons.ToArray()) + ")");
 			};
 		}
 
